While a login step runs, the authentication screen hides and disables the login button, and the only thing left on screen is the status text. A sign-in through the browser or the account service can take a while, and nothing on the screen shows that work is still going on. The screen can look frozen or broken.

Show an animated busy indicator where the login button normally sits for as long as the button is hidden for a login step. It should disappear when the button comes back, and it should stay on the button when the window is resized.

Today `IAuthenticationRootView.ShowStatus` works out `shouldShow` from the status. For `LoginStatus.LoginAD` and `LoginStatus.LoginMuts` it is false, so `LoginButton` is disabled and both `LoginButton` and `LoginButtonText` are hidden. For any other status they are shown again. The message goes into `StatusLabel` every time. So during the two login steps the user sees a text line and an empty gap where the button was, and nothing moves. The controller probably keeps the screen in that state until an external authentication round trip finishes, so the gap can last a long time. I want to fill it with a spinning progress indicator.

There is no outlet for a spinner. The only outlets used here are `ApplicationName`, `LoginButton`, `LoginButtonText` and `StatusLabel`, and the outlet and action declarations live in the generated designer partial, which I do not want to edit by hand. I also do not want to touch the storyboard for one control. `NSProgressIndicator` comes from AppKit, which the file already imports. I can build it in code once the view has loaded, so the change needs no new using directive.

The indicator is configured with `Style = NSProgressIndicatorStyle.Spinning`, `Indeterminate = true` and `DisplayedWhenStopped = false`. The last setting does the show/hide work for free: a stopped spinner draws nothing. `ShowStatus` then only needs to call `StartAnimation` or `StopAnimation`. It does not have to keep a separate `Hidden` flag in step with the button's. Both methods take a sender. Passing `this` fits, since the controller is an `NSObject`.

Placement is the part I have to get right. The view is resizable. `UpdateFontSizes` rescales the shared font against `mOriginalViewFrame`, so the button's position and size probably change as the window changes. One option is to compute a frame from `LoginButton.Frame` inside `onDidResize`. That couples to the resize notification, which may fire before layout has settled, and it duplicates geometry the layout engine already owns. I prefer anchor constraints instead. The spinner's centre X and Y match the button's, its height is 0.8 of the button's height, and its width equals its own height so it stays round. I add it to `LoginButton.Superview` rather than to `View`. That way the constraints always share a common ancestor, and the spinner lies in the same coordinate space as the button. It is added after the button, so it draws on top. That does not matter in practice, because the button is hidden whenever the spinner is visible.

Setting `TranslatesAutoresizingMaskIntoConstraints = false` on the new view is required. Without it, the zero frame from the parameterless constructor becomes fixed constraints that conflict with the anchors. The button itself can stay as the storyboard defines it. If it uses autoresizing masks, AppKit turns them into constraints, and the anchors still resolve against those. The `ConstraintEqualToAnchor(NSLayoutDimension, nfloat)` overload takes the multiplier, and `0.8f` converts to `nfloat` implicitly.

Creation happens in `ViewDidLoad`, right after the button's images are set and its text is made unselectable, and before `mOriginalViewFrame` is captured. Adding a subview with constraints does not change the controller view's frame, so the captured frame and the first call to `UpdateFontSizes` behave as they do now. A new private helper does the creation, which keeps `ViewDidLoad` short. `ShowStatus` always runs against a loaded view, because it already writes to the outlets, so the field is set before it is used.

Take an example. Say the button is 200x40 at a given window size, and `ShowStatus(LoginAD, "Signing in...")` arrives. Today the button and its text vanish, the label reads "Signing in...", and nothing else is drawn in that spot. With the change, the same call also starts a spinner 32 points tall and 32 wide (0.8 of 40), centred where the button was. Now a later status outside the two login steps arrives, say with an error message. Today the button reappears, enabled, with the new message. With the change the same happens, and the spinner stops and draws nothing, because it is not displayed while stopped.

Edge cases. Calling `StartAnimation` while the spinner is already animating does nothing, and so does calling `StopAnimation` on a stopped one. So the controller can move from `LoginAD` straight to `LoginMuts` without a flicker or a second animation. If the window is resized mid-login, the constraints move the spinner with the button. I do not need to touch `onDidResize` or `UpdateFontSizes`. The spinner does not track the font offset directly. It tracks the button height, which is the better reference for the gap it fills. The message handling is unchanged: `StatusLabel.StringValue` is still set for every status.

Nothing public changes. `RegisterLoginButton`, `ShowStatus`, `onDidResize` and the storyboard identifier `"AuthenticationView"` that the view factory loads by stay as they are. The designer partial's `LoginWithDifferentAccountClicked` declaration still matches its implementation. The header comment currently says `ShowStatus` hides the login button and shows the message, and the comment inside `ShowStatus` describes only the button. Both need to mention the spinner so they stay true.

For testing, which would mostly be manual on this AppKit screen, I want four checks. The spinner is animating and centred on the hidden button after `ShowStatus` with `LoginAD`, and again with `LoginMuts`. It is not drawn after any other status. It stays centred and proportional while the window is dragged to a different aspect ratio during a login step. The first-load font size matches what it was before, which confirms that capturing `mOriginalViewFrame` is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Controls the authentication screen: on load it colours and styles its labels, and it scales
  * their shared font as the view is resized. Login button clicks go to a callback that the shared
- * code registers. ShowStatus hides the login button while a login step is running and shows the
- * status message.
+ * code registers. ShowStatus hides the login button while a login step is running, shows a
+ * spinning progress indicator centred where the button was, and shows the status message.
  */
 namespace OSX
 {
@@ -20,6 +20,12 @@
         /// </summary>
         private Action loginButtonClicked = () => { };
 
+        /// <summary>
+        /// Spinner shown in place of the login button while a login step is running. It is created
+        /// in code once the view has loaded and draws nothing while it is stopped.
+        /// </summary>
+        private NSProgressIndicator loginProgress;
+
         private CGRect mOriginalViewFrame;
 
         public AuthenticationView(IntPtr handle) : base(handle)
@@ -36,11 +42,32 @@
 
             this.LoginButton.SetImages("button", "buttonHover", "buttonPress");
             this.LoginButtonText.Selectable = false;
+            this.CreateLoginProgress();
             // Captured once at load; every later font size is scaled relative to this first frame,
             // so it must be set before UpdateFontSizes runs.
             this.mOriginalViewFrame = View.Frame;
 
             this.UpdateFontSizes(this.mOriginalViewFrame);
+        }
+
+        private void CreateLoginProgress()
+        {
+            this.loginProgress = new NSProgressIndicator
+            {
+                Style = NSProgressIndicatorStyle.Spinning,
+                Indeterminate = true,
+                DisplayedWhenStopped = false,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            // Lives in the button's own superview so it can be centred on the button and follows it
+            // whenever the layout changes on resize, without any frame maths in onDidResize.
+            this.LoginButton.Superview.AddSubview(this.loginProgress);
+
+            this.loginProgress.CenterXAnchor.ConstraintEqualToAnchor(this.LoginButton.CenterXAnchor).Active = true;
+            this.loginProgress.CenterYAnchor.ConstraintEqualToAnchor(this.LoginButton.CenterYAnchor).Active = true;
+            this.loginProgress.HeightAnchor.ConstraintEqualToAnchor(this.LoginButton.HeightAnchor, 0.8f).Active = true;
+            this.loginProgress.WidthAnchor.ConstraintEqualToAnchor(this.loginProgress.HeightAnchor).Active = true;
         }
 
         private void UpdateFontSizes(CGRect size)
@@ -66,13 +93,21 @@
         {
             bool shouldShow = true;
 
-            // While either login step runs, the button is disabled and hidden; any other status
-            // shows and enables it again.
+            // While either login step runs, the button is disabled and hidden and the spinner turns
+            // in its place; any other status stops the spinner and shows and enables the button again.
             if (status == AuthenticationViewController.LoginStatus.LoginAD || status == AuthenticationViewController.LoginStatus.LoginMuts)
                 shouldShow = false;
 
             this.LoginButton.Enabled = shouldShow;
             this.LoginButton.Hidden = this.LoginButtonText.Hidden = !shouldShow;
+
+            // Starting or stopping twice in a row is harmless, so going from one login step
+            // straight to the other keeps a single running animation.
+            if (shouldShow)
+                this.loginProgress.StopAnimation(this);
+            else
+                this.loginProgress.StartAnimation(this);
+
             // The message is shown for every status, including the two that hide the button.
             this.StatusLabel.StringValue = message;
         }
